When an OData connection is imported, the domain, timeout, retry count, retry sleep, keep-alive and maximum message size are all overwritten, even when the package's connection string does not mention them. The imported connection then carries values the package never stated, and nobody can tell a deliberate zero from a missing setting.

Only settings the connection string actually states should be carried over, including a stated zero or false. Anything it leaves out should keep the connection's own default, and a connection string that cannot be parsed should count as stating nothing.

ParseConnectionString looks up six settings in the connection string and then assigns all six to the connection, with no condition on any of the assignments. Each lookup goes through DbConnectionStringBuilderSafeSearch with an out parameter, so a local such as timeout always holds something afterwards, whether or not the key was in the string. Nothing between the lookup and the assignment asks which case applied.

That is the cause of the problem. An out parameter must be given a value, so for a missing key the helper has to hand back some filler, most probably the default of the type: null for the domain, 0 for the numbers, false for keep-alive. Whatever the filler is, it lands on the AstODataConnectionNode and replaces the value the node started with. If the node's own timeout or message size is something other than zero, which is likely for settings of this sort, the import silently changes it.

Take the string Time Out=600;Retry Count=5. Under the present lines Timeout becomes 600 and RetryCount becomes 5, which is right. But RetrySleep, KeepAlive, MaxReceivedMessageSize and Domain are assigned as well, probably as 0, false, 0 and null, though the string says nothing about them. Under the new lines Timeout is still 600 and RetryCount still 5, and the other four are not assigned at all, so the node keeps what it was created with.

The opposite case matters just as much. For Retry Count=0;Keep Alive=False the package really does ask for no retries and no keep-alive, and those values must arrive on the connection. This rules out the cheapest repair, which is to skip an assignment whenever the value equals the default of its type. That test would treat a stated zero as a missing one and lose a deliberate choice. The question to ask is whether the key is there, not what value came back.

To answer it I load the connection string into a DbConnectionStringBuilder from System.Data.Common and call ContainsKey before each assignment. I considered relying on a return value from DbConnectionStringBuilderSafeSearch instead, but the present calls ignore any result, so I do not want to rest the behaviour on what it might mean. Splitting the string by hand on semicolons would be worse still, because quoted values may contain them, and the framework class already handles that.

I keep the existing helper for the values themselves. It decides how text becomes an int, a long or a bool, and I have no reason to alter that here. For a key that is present, the connection therefore receives exactly what the helper yields today, including for odd text such as Time Out=abc. The price is that the string is parsed once more than before, which is negligible during an import.

Each key is now needed twice, once for the lookup and once for the presence check. If the two spellings drift apart, a setting disappears without any error, and keys such as Max Received Message Size are easy to mistype. So I give the six keys private constants and use them in both places. The texts stay as they are, DNS included, since they have to match what packages already contain.

A string that does not parse needs its own decision. Assigning ConnectionString on the builder throws ArgumentException for bad syntax, whereas the helper, going by its name, probably does not throw. An import that gets through today must not start failing over this, so ReadStatedSettings catches that exception and returns an empty builder. The six settings then keep their defaults, which fits the rule: a string nobody can read states nothing. I catch only ArgumentException, so that an unrelated fault is not hidden.

Two smaller cases follow from the builder. A null or empty string is accepted and yields no keys, so all six defaults stand. ContainsKey ignores case, so time out=30 counts as stated, and the value is then whatever the helper returns for it, as now. The helper most likely uses the same builder class internally, but that still has to be checked: if it accepts spellings that the builder does not, the presence check would drop them.

An entry with a key but no value, such as DNS= at the end of the string, is the one I would look at closely. I expect the builder to leave such a key out, which means the domain keeps its default, and that seems a sensible reading of an empty entry. A test should settle it rather than my expectation.

The comments have to move with the behaviour. The summary above ParseConnectionString should now say that unstated settings are left alone and that a stated zero is still copied, and the description at the top should say the same in brief. I also put a short remark at the call, because someone reading only that spot would otherwise assume all six properties are always filled. The signature of ParseConnectionString does not change. The project needs a reference to the assembly that holds System.Data.Common, which it probably has already.

The tests should compare against a freshly created AstODataConnectionNode rather than against literal numbers, so that they pin the rule and not today's defaults. I want one case with all six keys stated, one with only Time Out and Retry Count, one with Retry Count=0 and Keep Alive=False on a node whose starting values differ, one with an empty string, and one with broken syntax that must import without an exception. A message size above the int range is worth including too, because that setting is read as a long and has to stay so.

@@ -2,10 +2,13 @@
  * Converts an SSIS OData connection manager into a Biml OData connection, taking properties from a
  * nested ODataConnectionManager element. That element's Url, UserName and AuthType values set the
  * document location, user name and authentication. Its ConnectionString value is then split by
- * ParseConnectionString into domain, timeout, retry, keep-alive and message-size settings. When
- * the outer ConnectionManager element is missing, only the name and description are set.
+ * ParseConnectionString into domain, timeout, retry, keep-alive and message-size settings; a
+ * setting that the string does not state keeps the connection's own default. When the outer
+ * ConnectionManager element is missing, only the name and description are set.
  * RegisterConnection's result is returned.
  */
+using System;
+using System.Data.Common;
 using System.Xml;
 using System.Xml.Linq;
 using SSIS = Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -22,6 +25,14 @@
 {
     static class ODataConnectionTranslator
     {
+        // Connection string keys, used both to look a setting up and to see whether it is stated.
+        const string DomainKey = "DNS";
+        const string TimeoutKey = "Time Out";
+        const string RetryCountKey = "Retry Count";
+        const string RetrySleepKey = "Retry Sleep";
+        const string KeepAliveKey = "Keep Alive";
+        const string MessageSizeKey = "Max Received Message Size";
+
         public static AstConnectionBaseNode TranslateConnection(SSIS.IConnectionManager connectionManager, IFrameworkItem parentItem, Context context)
         {
             XmlNamespaceManager namespaceManager;
@@ -48,6 +59,8 @@
                 string authType = Utility.ConvertObjectDataToBiml<string>(context.SsisImportOptions.SsisVersion, odataConnectionManager, namespaceManager, "AuthType", string.Empty);
                 odataConnection.Authentication = StringToODataAuthenticationMapping(authType);
 
+                // Only the settings that the connection string states are copied. The connection's
+                // own defaults stand for the rest.
                 ParseConnectionString(odataConnection, connectionString);
             }
 
@@ -73,36 +86,60 @@
         }
 
         /// <summary>
-        /// Several keys contain spaces, such as Time Out and Max Received Message Size, and must be
-        /// spelled exactly that way to match. All six values are read before any property is
-        /// assigned. The message size is read as a long, while the other numbers are ints.
+        /// Copies the settings that the connection string states onto the connection. A setting that
+        /// it does not state is left alone, so the connection keeps its own default, while a stated
+        /// zero or false is still copied. Several keys contain spaces, such as Time Out and Max
+        /// Received Message Size, and must be spelled that way to match. All six values are read
+        /// before any property is assigned. The message size is read as a long, while the other
+        /// numbers are ints.
         /// </summary>
         static void ParseConnectionString(AstODataConnectionNode connection, string connectionString)
         {
             string domain;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("DNS", connectionString, out domain);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(DomainKey, connectionString, out domain);
 
             int timeout;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>("Time Out", connectionString, out timeout);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>(TimeoutKey, connectionString, out timeout);
 
             int retryCount;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>("Retry Count", connectionString, out retryCount);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>(RetryCountKey, connectionString, out retryCount);
 
             int retrySleep;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>("Retry Sleep", connectionString, out retrySleep);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<int>(RetrySleepKey, connectionString, out retrySleep);
 
             bool keepAlive;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>("Keep Alive", connectionString, out keepAlive);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>(KeepAliveKey, connectionString, out keepAlive);
 
             long messageSize;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<long>("Max Received Message Size", connectionString, out messageSize);
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<long>(MessageSizeKey, connectionString, out messageSize);
 
-            connection.Domain = domain;
-            connection.Timeout = timeout;
-            connection.RetryCount = retryCount;
-            connection.RetrySleep = retrySleep;
-            connection.KeepAlive = keepAlive;
-            connection.MaxReceivedMessageSize = messageSize;
+            DbConnectionStringBuilder statedSettings = ReadStatedSettings(connectionString);
+            if (statedSettings.ContainsKey(DomainKey)) connection.Domain = domain;
+            if (statedSettings.ContainsKey(TimeoutKey)) connection.Timeout = timeout;
+            if (statedSettings.ContainsKey(RetryCountKey)) connection.RetryCount = retryCount;
+            if (statedSettings.ContainsKey(RetrySleepKey)) connection.RetrySleep = retrySleep;
+            if (statedSettings.ContainsKey(KeepAliveKey)) connection.KeepAlive = keepAlive;
+            if (statedSettings.ContainsKey(MessageSizeKey)) connection.MaxReceivedMessageSize = messageSize;
+        }
+
+        /// <summary>
+        /// Collects the settings that a connection string states, so that a missing key can be told
+        /// apart from a stated zero. A string that does not parse counts as stating nothing.
+        /// Example: Time Out=30 gives a result that contains Time Out but not Retry Count.
+        /// </summary>
+        static DbConnectionStringBuilder ReadStatedSettings(string connectionString)
+        {
+            DbConnectionStringBuilder statedSettings = new DbConnectionStringBuilder();
+            try
+            {
+                statedSettings.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return new DbConnectionStringBuilder();
+            }
+
+            return statedSettings;
         }
     }
 }
